When a prefab's material list holds the same material type twice, with the default material in one entry and the blur material in the other, looking up that type gives back only half of the pair and the other material comes out empty. A lookup should deliver every material configured for the type. The earliest entry should still take precedence, and the prefab's stored entries should stay untouched.

GetMaterial walks _materials in order and returns the first entry whose _materialType matches. Its own comment admits that the inspector list may hold duplicate types and that only the first is ever returned. That is harmless when the first entry has both slots filled. It is wrong when the pair is split, because a slot left empty in the first entry is reported as empty even though a later entry of the same type has it. AddMaterial fills one slot of the matching entry, so the split comes from lists edited by hand. That is easy to do, since growing a list in the Unity inspector normally copies the last element, type included.

The consequence is visible in the car creator, which asks for RIM_MATERIAL twice, reading _defaultMaterial for the rim renderer and _blurMaterial for the blurred rim. Take a list with RIM_MATERIAL (default rimA, blur empty) followed by RIM_MATERIAL (default rimB, blur rimBlurA). Today the lookup returns the first entry, so the blurred rim is assigned a null material. With the new lookup the result has default rimA and blur rimBlurA: the first entry still wins wherever it has a value, and only the gap is filled.

I considered merging the duplicates into one entry inside the list. That would make a read rewrite serialized data, and if the component belongs to a prefab asset, the asset itself could change in the editor. I also considered having the lookup prefer an entry with both slots set, but that would pick rimB in some lists where rimA is used today, and it still fails when no single entry is complete. Gathering each slot separately while scanning avoids both problems.

The returned object matters too. When the first entry needs nothing from later ones, I return that same stored instance, so identity is preserved for ordinary lists and any code that changes the result still changes the stored entry. Only when a slot is actually borrowed do I build a separate BodyPartMaterial, and writes to that copy do not reach the list. The callers I know of only read the slots. A type with no entry still gives null. I compare materials with == rather than using the null-coalescing operator, because Unity overloads equality so that unassigned or destroyed objects count as null. One side effect is that a slot deliberately left empty in the first entry now picks up a later duplicate's material, which seems the better reading of such a list.

A test should pin down the split pair in both orders, the precedence of rimA over rimB, and that the entries in _materials are unchanged after a lookup. It should also check that a single entry comes back as the same instance, even with an empty blur slot, and that a missing type gives null. Both the summary on GetMaterial and the overview at the top describe the old first-match result, so they have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-prefab list of material entries, each keyed by a material type and holding a default
- * and a blur material. GetMaterial returns the first entry whose type matches, or null.
+ * and a blur material. GetMaterial returns the first entry whose type matches, or null; a slot
+ * which that entry leaves empty is taken from a later entry of the same type.
  * AddMaterial fills one slot of the matching entry or appends a new entry, so entries added
  * through it stay unique per type.
  */
@@ -43,19 +44,45 @@
 
 
     /// <summary>
-    /// Linear scan in list order; if the inspector list holds duplicate types, only the first one
-    /// is ever returned.
+    /// Linear scan in list order; if the inspector list holds duplicate types, the first one wins
+    /// and its empty slots are filled from the later ones. Stored entries are never modified: a
+    /// combined copy is returned only when a slot had to be filled.
     /// </summary>
     public BodyPartMaterial GetMaterial(CAR_MATERIAL_TYPE materialType)
     {
+        BodyPartMaterial firstMatch = null;
+        Material defaultMaterial = null;
+        Material blurMaterial = null;
         foreach (BodyPartMaterial material in _materials)
         {
             if (material._materialType == materialType)
             {
-                return material;
+                if (firstMatch == null)
+                {
+                    firstMatch = material;
+                }
+                if (defaultMaterial == null)
+                {
+                    defaultMaterial = material._defaultMaterial;
+                }
+                if (blurMaterial == null)
+                {
+                    blurMaterial = material._blurMaterial;
+                }
             }
         }
-        return null;
+
+        if (firstMatch == null
+            || (firstMatch._defaultMaterial == defaultMaterial && firstMatch._blurMaterial == blurMaterial))
+        {
+            return firstMatch;
+        }
+
+        BodyPartMaterial combinedMaterial = new BodyPartMaterial();
+        combinedMaterial._materialType = materialType;
+        combinedMaterial._defaultMaterial = defaultMaterial;
+        combinedMaterial._blurMaterial = blurMaterial;
+        return combinedMaterial;
     }
 
 
